Open and save file dialogs only work when they are requested from a thread in a single threaded apartment. The clipboard code already copes with callers on other threads, but the dialogs call straight into WinForms. A request from a thread pool task therefore fails under a debugger and can hang without one. Opening or saving a file should work from any thread, with the dialog still owned by the game window and free to stay open as long as the user needs. Callers already in that apartment, and all clipboard behaviour, should stay as they are.

The two halves of this code treat the same WinForms requirement differently. `WindowsClipboard` has `Sta`, which checks the apartment state of the current thread and moves the work to a worker thread when that state is not `ApartmentState.STA`. `WindowsDialogs.Open` and `WindowsDialogs.Save` create the dialog and call `ShowDialog` on whatever thread they are called from. The file dialogs are built on the shell's COM objects, so they need a single threaded apartment just as the clipboard does.

Take `Open("Load", null, false, null, owner)` called from a thread pool task, which runs in the multithreaded apartment. Under the present lines `ShowDialog` runs right there. With a debugger attached, WinForms throws a `ThreadStateException`. Without one it skips that check, and the dialog can hang or misbehave instead. The second case is worse, because nothing points at the cause. Under the new lines, the same call shows the dialog on a worker thread in the right apartment, then returns the chosen paths, or null if the user cancels.

The obvious shortcut is to wrap both dialogs in the existing `Sta`, but its wait is wrong for them. It calls `thread.Join(5000)` and then returns `result` whether or not the worker has finished. Suppose a user takes twenty seconds to find a folder. After five seconds the caller would get null, which is exactly what a cancelled dialog returns, while the dialog stayed on screen. The file picked later would go nowhere. A dialog needs a wait with no upper limit.

An unlimited `Join` is not right either, because of the owner. Both methods pass the game window's handle to `ShowDialog` through `Owner`, and the program passes its window handle on every call. If the calling thread created that window and happens to be outside a single threaded apartment, it would sit in `Join` without handling messages. Showing an owned dialog disables its owner, which sends messages to the owner's thread, so the worker could wait on the caller while the caller waits on the worker. That is a deadlock.

So the wait for a dialog has to keep the caller's message queue moving. `RunModal` loops on `thread.Join(10)` and calls `Application.DoEvents` each time the worker is still busy. This is close to what happens when `ShowDialog` runs on the window's own thread, where the modal loop dispatches that window's messages as well. On a caller without any windows, `DoEvents` finds nothing to do, and the cost is one wake-up roughly every ten milliseconds or slightly more.

I considered dropping the owner whenever the dialog runs on a worker. That would avoid the deadlock too, but the dialog could then fall behind the game window and the game would still accept input while it is open. Keeping the owner preserves what the class promises in its summary, so I prefer to pump messages.

The common part is small: check the apartment, start a worker, wait, rethrow, return the value. Only the wait and the lifetime of the thread differ. I put the common part in a private `Run` on a new `StaWorker` class, which takes the wait as an `Action<Thread>`. The public `Run` takes a timeout and `RunModal` takes none. `Sta` stays as a private one-line forward with the same 5000 millisecond limit, so the lambdas that go through it need no change. Giving the dialogs their own copy of the thread code would leave two versions of the same apartment check to keep in step.

The thread lifetime needs a decision. A worker showing a dialog is a background thread, because otherwise an open dialog could keep the process alive after the game has shut down. The clipboard worker remains a foreground thread, as it is today. If a copy is slow and the game is closing, that thread can still finish its work, and I see no reason to alter that here.

For callers already in a single threaded apartment, the behaviour is the same as before. `Run` returns `work()` directly, so `ShowDialog` runs on the calling thread with the same owner and the same dialog properties, and no thread is created. Probably most requests arrive this way, from the main thread of the game. `Open` still gives the file names or null, and `Save` still gives the file name or null.

Exceptions follow the route the clipboard uses now. Anything thrown in the worker is caught, kept in `error` and rethrown on the caller after the wait. A malformed filter string makes the dialog's `Filter` property throw an `ArgumentException`, and that still reaches the caller from either kind of thread. `throw error` does reset the stack trace, but that is how the clipboard path behaves today and it is a separate matter.

Reentrancy deserves a thought, since `DoEvents` can run handlers of the calling thread while a request is pending. Once the dialog is up, its owner is disabled, so mouse and keyboard input does not reach the game window. There is a brief interval before the dialog appears in which a click could still be dispatched. That only concerns a caller that owns the window outside a single threaded apartment, where dialogs are unreliable today anyway. When no owner handle is known, nothing is disabled, and a modal dialog on the window's own thread would have the same weakness.

Both methods also repeat the lines that build an `Owner` and compare the result with `DialogResult.OK`. With the bodies now inside a lambda, I move that into a small `Show` helper that takes a `CommonDialog`, which covers the open and the save dialog alike. The handle test against `IntPtr.Zero` keeps its meaning: a zero handle gives a null parent.

A test can pin down the threading part without any dialog. From a multithreaded apartment thread, `StaWorker.RunModal` should run its work in `ApartmentState.STA`, and work that sleeps for six seconds should still return its value. `StaWorker.Run` with a short timeout should return the default value when the work overruns it, and from an STA thread both should run on the calling thread itself. The owner handling needs a manual check: open a dialog from a pool task and from the window's thread, leave it open well past five seconds, and confirm that the chosen path arrives.

@@ -7,7 +7,9 @@
 namespace IxbeLia.Core
 {
 	/// <summary>
-	/// The WinForms file dialogs, owned by the game window when its handle is known.
+	/// The WinForms file dialogs, owned by the game window when its handle is known. Like the clipboard they
+	/// need a thread in a single threaded apartment, so a call from any other thread shows the dialog on a
+	/// worker thread and waits until the user closes it.
 	/// </summary>
 	static class WindowsDialogs
 	{
@@ -20,23 +22,29 @@
 
 		public static string[] Open(string title, FileFilter[] filters, bool multiple, string folder, nint owner)
 		{
-			using (var dialog = new OpenFileDialog { Title = title, Multiselect = multiple, Filter = Filter(filters),
-				InitialDirectory = folder ?? "" })
+			return StaWorker.RunModal(() =>
 			{
-				var parent = owner != IntPtr.Zero ? new Owner(owner) : null;
-				return dialog.ShowDialog(parent) == DialogResult.OK ? dialog.FileNames : null;
-			}
+				using (var dialog = new OpenFileDialog { Title = title, Multiselect = multiple,
+					Filter = Filter(filters), InitialDirectory = folder ?? "" })
+					return Show(dialog, owner) ? dialog.FileNames : null;
+			});
 		}
 
 		public static string Save(string title, string defaultName, FileFilter[] filters, string folder,
 			nint owner)
 		{
-			using (var dialog = new SaveFileDialog { Title = title, FileName = defaultName ?? "",
-				Filter = Filter(filters), InitialDirectory = folder ?? "", OverwritePrompt = true })
+			return StaWorker.RunModal(() =>
 			{
-				var parent = owner != IntPtr.Zero ? new Owner(owner) : null;
-				return dialog.ShowDialog(parent) == DialogResult.OK ? dialog.FileName : null;
-			}
+				using (var dialog = new SaveFileDialog { Title = title, FileName = defaultName ?? "",
+					Filter = Filter(filters), InitialDirectory = folder ?? "", OverwritePrompt = true })
+					return Show(dialog, owner) ? dialog.FileName : null;
+			});
+		}
+
+		static bool Show(CommonDialog dialog, nint owner)
+		{
+			var parent = owner != IntPtr.Zero ? new Owner(owner) : null;
+			return dialog.ShowDialog(parent) == DialogResult.OK;
 		}
 
 		sealed class Owner : IWin32Window
@@ -49,22 +57,12 @@
 	/// <summary>
 	/// The clipboard through WinForms (text, image, files). Every WinForms clipboard call must run on a
 	/// thread in a single threaded apartment, so work from any other thread runs on a worker thread in
-	/// that apartment and its value is returned.
+	/// that apartment and its value is returned. The caller waits at most five seconds for it, and gets the
+	/// default value after that.
 	/// </summary>
 	static class WindowsClipboard
 	{
-		static T Sta<T>(Func<T> work)
-		{
-			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) return work();
-			T result = default;
-			Exception error = null;
-			var thread = new Thread(() => { try { result = work(); } catch (Exception ex) { error = ex; } });
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			thread.Join(5000);
-			if (error != null) throw error;
-			return result;
-		}
+		static T Sta<T>(Func<T> work) => StaWorker.Run(work, 5000);
 
 		public static string Text() => Sta(() => Clipboard.ContainsText() ? Clipboard.GetText() : "");
 
@@ -123,4 +121,37 @@
 			? Clipboard.GetFileDropList().Cast<string>().ToArray()
 			: new string[0]);
 	}
+
+	/// <summary>
+	/// Runs WinForms work that needs a thread in a single threaded apartment. A calling thread in that
+	/// apartment runs the work itself; for any other, a worker thread runs it while the caller waits.
+	/// </summary>
+	static class StaWorker
+	{
+		/// <summary>Short work: after the timeout in milliseconds the caller gets the default value.</summary>
+		public static T Run<T>(Func<T> work, int timeout) => Run(work, false, thread => thread.Join(timeout));
+
+		/// <summary>
+		/// A modal dialog, which stays open as long as the user likes. The caller keeps handling its window
+		/// messages meanwhile: it may own the window the dialog belongs to, and both would hang otherwise.
+		/// </summary>
+		public static T RunModal<T>(Func<T> work) => Run(work, true, thread =>
+		{
+			while (!thread.Join(10)) System.Windows.Forms.Application.DoEvents();
+		});
+
+		static T Run<T>(Func<T> work, bool background, Action<Thread> wait)
+		{
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) return work();
+			T result = default;
+			Exception error = null;
+			var thread = new Thread(() => { try { result = work(); } catch (Exception ex) { error = ex; } });
+			thread.IsBackground = background;
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			wait(thread);
+			if (error != null) throw error;
+			return result;
+		}
+	}
 }
